An offline imaging session stays on the sensor it was opened for, so a form that lets the user step through the sensors of a lane cannot keep its session. Let an open session move to another of its sensors, refusing indexes it does not have and forgetting signals already raised for the previous sensor. Also let the image window be set for the session's current sensor without naming it again.

A session gets its sensor once: the constructor copies sensorIndex into _ActiveSensorIndex, and nothing offers a form a way to move it afterwards. SingleSnapOfflineImage sends exactly that index. SetOfflineImageWindow, by contrast, takes a sensorIndex of its own and does not consult the session. So the two can disagree: with a session built for 4 sensors on index 0, a form can point the window at sensor 2, yet the single snap still goes to sensor 0.

Opening a fresh session for each sensor would be the workaround, but it fits badly. FormAdjustServoSetpoints keeps its session in a readonly field, so it cannot swap it after construction, and anything waiting on the event handles of the old session would have to fetch new ones. Giving the snap call its own sensor parameter is the other route the window call suggests, but then _ActiveSensorIndex would no longer say which sensor the session is on. I prefer to move the session itself, with a SelectSensor method, and let the snap follow the property it already reads.

The switch has to deal with the two events. An image or a finished white balance that was signalled for the previous sensor must not satisfy a wait for the new one, so SelectSensor resets both. It resets them rather than replacing them, so handles a form already holds stay good. Choosing the sensor that is already active returns before the resets; otherwise a redundant selection from a combo box could swallow an image that has just arrived. What this does not cover is a snap still under way for the old sensor: its image can set the event after the reset. Whether the message carries a sensor index that could filter it still has to be checked, so I state the limit in the comment instead of promising more.

The constructor also stores _SensorCount, which gives the bound. With 4 sensors, SelectSensor(2) makes the next single snap carry 2 where today it can only carry 0. SelectSensor(4) and SelectSensor(-1) throw ArgumentOutOfRangeException before anything changes, so the session remains on 0 with its events untouched. For the window I add an overload without the index that passes _ActiveSensorIndex to the existing method. After SelectSensor(2) it sends 2, the same value as the snap. The three-argument form keeps its behaviour, and the differing argument count leaves no ambiguity for present callers. The selection itself sends nothing, so a form sets the window after switching.

Tests should pin down the index in the single snap message before and after a switch, both events being cleared by a real switch, an arrived image surviving a selection of the same sensor, and the refusal at the sensor count and below zero with the active index unchanged. The session's summary speaks of the images of a sensor, which is too narrow once it can move, so I reword it.

@@ -127,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// A form's use of the offline images of a sensor, from Open to Close. The images and the
+		/// A form's use of the offline images of a lane's sensors, one sensor at a time, from Open
+		/// to Close. The images and the
 		/// end of a white balance that the real-time process reports set its events.
 		/// </summary>
 		public class OfflineImagingSession
@@ -159,6 +160,21 @@
 				_Caller = caller;
 			}
 
+			/// <summary>
+			/// Moves the session to another of its sensors. What was signaled for the previous sensor
+			/// is forgotten; an image of it that is still on its way can set the event yet.
+			/// </summary>
+			public void SelectSensor(int sensorIndex)
+			{
+				if (sensorIndex < 0 || sensorIndex >= _SensorCount)
+					throw new ArgumentOutOfRangeException("sensorIndex", sensorIndex, string.Format("The session has {0} sensors", _SensorCount));
+				if (sensorIndex == _ActiveSensorIndex) return;
+
+				_ActiveSensorIndex = sensorIndex;
+				m_imageArrived.Reset();
+				m_whiteBalanceComplete.Reset();
+			}
+
 			public static OfflineImagingSession Open(int sensorCount, int sensorIndex, Caller caller)
 			{
 				return s_current = new OfflineImagingSession(sensorCount, sensorIndex, caller);
@@ -189,6 +205,15 @@
 		public int SetOfflineImageWindow(OfflineImagingSession session, int sensorIndex, IntPtr hWnd)
 		{
 			return SendMessage(_objectID, (int) Commands.SetOfflineImageWindow, sensorIndex, hWnd.ToInt32());
+		}
+
+		/// <summary>
+		/// Sets the window for the offline images of the session's active sensor; to be called again
+		/// after the session moves to another sensor.
+		/// </summary>
+		public int SetOfflineImageWindow(OfflineImagingSession session, IntPtr hWnd)
+		{
+			return SetOfflineImageWindow(session, session._ActiveSensorIndex, hWnd);
 		}
 
 		public int SingleSnapOfflineImage(OfflineImagingSession session)
